The receive loop of an agent connection can only be ended by losing the connection. A caller that wants to shut down in an orderly way has to tear the connection down, and the loop may then report that as a dropped connection, although nothing went wrong.

Let a caller ask the loop to stop, whether it was started in the background or is being awaited. A requested stop must not be reported as a drop, and an awaited loop should finish normally. Requests still waiting for a response must end as canceled rather than hang. Callers that never ask for a stop must see no difference.

The loop has no input that means "please stop". It runs while the connection reports itself connected, and each receive is started with `default` as its argument, so nothing a caller holds can interrupt a wait for the next message. The remaining ways out are a null container, a disposed connection, or some other failure, and apart from the disposed case these go to `HandleDroppedConnection`. An intentional shutdown therefore has to look like an accident, or be hidden behind disposal.

The receive call already has a slot for this. The argument passed as `default` is almost certainly a `CancellationToken`, so the natural option is to accept a token from the caller and hand it on. I give both entry points an optional last parameter with a default value. The push connection starts the loop in the background and the pull connection returns the loop's task; both pass only the connection and the pending requests, so their calls still compile and get a token that can never be canceled.

Passing the token along is not enough by itself. A canceled receive would normally throw `OperationCanceledException`, and the general handler would wrap it in an `AgentConnectionException` with `EndOfStream` and report a drop, which is exactly the wrong message. So I need a separate handler ahead of the general one. It has to be filtered on the token really being canceled, because a receiver may throw the same exception type for its own reasons, such as an internal timeout, and that case must keep going to the general handler as it does today.

The other half of the problem is the requests in flight. Once the loop stops reading, no response can reach them, and since no drop is reported, whatever cleanup `HandleDroppedConnection` probably does for them will not run either. Leaving them alone would turn a clean stop into callers that wait forever. The loop should therefore cancel them itself. I take each entry out with `TryRemove` and complete it only if that succeeds, so an entry that something else has already claimed is not touched. Enumerating a `ConcurrentDictionary` while removing from it is safe, so no copy is needed.

I considered testing the token in the loop condition next to the connected check. That would leave the loop without going through the handler, so the pending requests would need cleaning up in a second place. Calling `ThrowIfCancellationRequested` just before the receive, inside the same `try`, sends a token that is already canceled down the same path as one canceled during the wait. It also covers a receiver that ignores the token: the loop then stops after the next message instead of at once. Whether the concrete receivers react promptly still has to be checked.

For the background start, it is tempting to hand the token to `Task.Run` as well. That would be a mistake: if the token were canceled before the work item ran, the delegate would never execute and the pending requests would never be canceled. The token goes only to the loop, which always gets as far as its own check while the connection is up.

Take two pending requests and a loop blocked in a receive. Under the present lines the caller has nothing to cancel, and the wait lasts until a message, a close or a failure arrives. Under the new lines the caller cancels its token, the receive throws, the filter matches, both entries leave the dictionary with their completion sources canceled, and the loop breaks. `HandleDroppedConnection` is not called, and the task returned to an awaiting caller completes successfully instead of ending as canceled.

Now take a receive that throws `OperationCanceledException` when the caller supplied no token. Today it is reported as a drop with `EndOfStream` and the exception's own message. With the new lines the filter evaluates to false, the general handler catches it, and the report is the same.

Two limits belong in the documentation. A canceled receive can leave a message half read, so the loop should not be started again on that connection; the caller still has to close it. And the sweep over pending requests happens once, so a request registered afterwards would wait with nobody to answer it. Callers should stop sending before they cancel. The description at the top of the file also needs the new way out, since it lists how the loop ends.

Tests should pin down a token canceled during a receive and one canceled before the start, each with pending requests, checking that they end canceled, that the dictionary is empty, that no drop is reported and that the task completes normally. A third should throw `OperationCanceledException` with a live token and expect the drop report.

@@ -4,6 +4,8 @@
  * pending request with the matching Guid, either with its result or with an error. Code 1 passes a
  * chunk of data to the command that is still waiting. End of stream, a receive error or an unknown
  * type code hands the error to the connection's HandleDroppedConnection and ends the loop.
+ * A caller can also stop the loop with a cancellation token. That is not a drop: the connection is
+ * left as it is, and the requests still waiting for a response are canceled.
  */
 using System.Collections.Concurrent;
 using Privobex.Serialization;
@@ -14,16 +16,33 @@
 {
     /// <summary>
     /// Fire-and-forget: the returned task is discarded, so failures surface only through
-    /// HandleDroppedConnection.
-    /// </summary>
-    public static void StartProcessingIncomingMessages<TConnection>(TConnection connection, ConcurrentDictionary<Guid, PendingRequestMessage> pendingRequests)
+    /// HandleDroppedConnection. Canceling the token stops the loop without reporting a drop.
+    /// </summary>
+    public static void StartProcessingIncomingMessages<TConnection>(
+        TConnection connection,
+        ConcurrentDictionary<Guid, PendingRequestMessage> pendingRequests,
+        CancellationToken cancellationToken = default)
         where TConnection : AgentConnection, IMessageReceiver
     {
         // use Task.Run to force execution on a thread-pool thread
-        _ = Task.Run(() => ProcessIncomingMessagesAsync(connection, pendingRequests));
-    }
-
-    public static async Task ProcessIncomingMessagesAsync<TConnection>(TConnection connection, ConcurrentDictionary<Guid, PendingRequestMessage> pendingRequests)
+        // The token is not given to Task.Run itself: a token canceled early would then keep the
+        // loop from running at all, and the pending requests would never be canceled.
+        _ = Task.Run(() => ProcessIncomingMessagesAsync(connection, pendingRequests, cancellationToken));
+    }
+
+    /// <summary>
+    /// Receives and routes messages until the connection is lost or the token is canceled.
+    /// </summary>
+    /// <remarks>
+    /// After a cancellation the returned task completes normally and every request that was pending
+    /// at that moment is canceled. Requests added later are not answered, so stop sending first.
+    /// A message may have been read only in part, so do not start the loop again on the same
+    /// connection; closing it is left to the caller.
+    /// </remarks>
+    public static async Task ProcessIncomingMessagesAsync<TConnection>(
+        TConnection connection,
+        ConcurrentDictionary<Guid, PendingRequestMessage> pendingRequests,
+        CancellationToken cancellationToken = default)
         where TConnection : AgentConnection, IMessageReceiver
     {
         // use Task.Yield to guarantee it is running on a thread-pool thread
@@ -34,8 +53,11 @@
             AgentMessageContainer? msg;
             try
             {
+                // Checked here as well, so that the loop stops even if the receiver ignores the token.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // A null container means the peer closed the stream cleanly.
-                msg = await ((IMessageReceiver)connection).ReceiveMessageAsync(default).ConfigureAwait(false);
+                msg = await ((IMessageReceiver)connection).ReceiveMessageAsync(cancellationToken).ConfigureAwait(false);
                 if (msg == null)
                 {
                     connection.HandleDroppedConnection(new AgentConnectionException(AgentConnectionError.EndOfStream, "The connection was dropped."));
@@ -46,6 +68,13 @@
             {
                 // The connection was already disposed, for example by HandleDroppedConnection, so
                 // the loop exits without reporting a second drop.
+                break;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not a drop. Without that request an
+                // OperationCanceledException is a receive error like any other.
+                CancelPendingRequests(pendingRequests);
                 break;
             }
             catch (Exception ex)
@@ -149,6 +178,18 @@
             throw new AgentConnectionException(AgentConnectionError.InvalidMessageType);
         }
     }
+    /// <summary>
+    /// Cancels the requests that can no longer get a response because the loop has stopped.
+    /// </summary>
+    private static void CancelPendingRequests(ConcurrentDictionary<Guid, PendingRequestMessage> pendingRequests)
+    {
+        foreach (var entry in pendingRequests)
+        {
+            // Only an entry removed here is canceled; any other was already taken elsewhere.
+            if (pendingRequests.TryRemove(entry.Key, out var pending))
+                pending.CompletionSource?.QueueTrySetCanceled();
+        }
+    }
     private static Exception DeserializeException(Stream stream)
     {
         // BinaryReader.ReadString reads a length-prefixed UTF-8 string. leaveOpen is true so the
